AddNewVdbVvwRechte accepts an ignoreList, but the argument has no effect: a client who already has an entry gets the same draft again, and the user has to find and remove the duplicate. Drafts whose holder is already in that list should be left out of the result. The same holder means the same client number and person type, plus the same tax ID for persons or VAT ID for firms. Where either side has no ID, the personal details or company name should decide. Passing null must keep working and leave nothing out, and the remaining drafts keep their order.

The signature of AddNewVdbVvwRechte promises something the body does not do. It takes ignoreList next to personenListe and isKanzlei, yet the method starts with an empty ret, fills it and hands it back with a plain return ret. The argument is never read, so a caller who passes the entries it already holds gets exactly the same result as one who passes an empty list. The summary is silent about this as well, which makes the gap easy to miss.

The central question is what makes a draft the same as an existing entry. The client number alone is too coarse, because the summary says one client can yield a taxpayer, a partner and a firm entry. Adding AuthorisationPersonType separates the firm from the persons, but taxpayer and partner are both persons of the same client. So an identifying value is needed as well: SteuerId for persons and AuthorisationUStId for firms. For firms I could stop at number and type, but isKanzlei suggests that a number may be looked up in two different ways, and two firms sharing a number should probably not suppress each other.

Either ID can be missing, since master data is not always complete. If one side is blank, comparing IDs would always say "different" and the duplicate would come back. In that case I fall back to Name, Vorname and Geburtstag for persons and to AuthorisationCompanyName for firms. When both sides carry an ID, the ID alone decides, so a changed surname does not produce a second draft for the same person.

Take an ignoreList with one Privatperson entry for client 10 and SteuerId "11111111111", and a client whose taxpayer has that ID and whose partner has "22222222222". Today both drafts are returned. With the comparison in place the taxpayer draft matches on number, type and ID and is left out, while the partner draft differs in its ID and stays. If the existing entry is a Firma entry for client 10 instead, both person drafts stay, because the type already differs. A firm draft with no VAT ID and the same number and company name as an existing Firma entry is left out through the fallback.

I filter once, at the return, rather than testing before each place that adds a draft. The contact data has to be read anyway before the tax ID or name is known, so an earlier test would save little, and a single filter cannot be forgotten when another kind of draft is introduced. Filtering a sequence also keeps the relative order of what remains. The result is still a fresh list of IVdbVvwRecht that the caller may change.

The properties I compare are known to exist on VdbVvwRechtDesign; whether IVdbVvwRecht exposes all of them still has to be checked. I therefore change ret to a list of VdbVvwRechtDesign and pick entries of that type out of ignoreList with OfType. The provider hands out objects of this class, so entries that came from it take part. An entry of some other implementation is passed over and suppresses nothing, which is the result it gives today.

Because the argument has been inert, callers may well pass null, and that must not start to throw. A null list is replaced by an empty sequence before OfType runs, and OfType also drops null elements. I copy the entries into a list before the static lock is taken, so a lazy sequence is evaluated once and its work does not happen while other threads wait for the library. The comments that describe the method need to mention the omission too, since the one at the top promises one to three entries for each client.

A test should pin down that null and an empty list leave the result complete, that a matching tax ID removes only the taxpayer and not the partner, and that a firm entry does not suppress a person with the same client number. It should also cover both fallbacks with a blank ID on one side, and two differing IDs with identical names, where the draft has to stay. String comparison is exact, so an ID stored with spaces on one side counts as different; I leave that alone, because normalising IDs is a separate decision.

@@ -3,7 +3,8 @@
  * reads an XML list from the temp folder, or builds a fixed set of sample entries when no such
  * file exists. AddNewVdbVvwRechte opens the library connection under a static lock and reads each
  * client's contact data. It turns each client into one to three draft entries: taxpayer, partner
- * and firm. Each entry gets the tax numbers that GetListeSteuernummerFinanzamt keeps for its role,
+ * and firm, and then leaves out those whose holder is already in the list of entries to ignore.
+ * Each entry gets the tax numbers that GetListeSteuernummerFinanzamt keeps for its role,
  * using the tax types that GetSteuerartRolle returns.
  */
 using Common.UI.Global.Elster.VdbVvw;
@@ -226,10 +227,15 @@
         /// entry, then a partner entry if the partner is a person, then a firm entry if the type is
         /// PrivatpersonMitDimRubrik. A Firma client yields one firm entry. Example: a
         /// PrivatpersonMitDimRubrik client with a person partner adds three entries in that order.
+        /// Drafts whose holder already has an entry in ignoreList are left out of the result; a
+        /// null ignoreList leaves out nothing.
         /// </summary>
         public IList<IVdbVvwRecht> AddNewVdbVvwRechte(IEnumerable<PersonDataViewModel> personenListe, IEnumerable<IVdbVvwRecht> ignoreList, bool isKanzlei)
         {
-            var ret = new List<IVdbVvwRecht>();
+            var ret = new List<VdbVvwRechtDesign>();
+            // Copied before the lock is taken, so a lazy sequence is evaluated only once and outside
+            // it. Entries of other implementations cannot be compared and are passed over.
+            var vorhandene = (ignoreList ?? Enumerable.Empty<IVdbVvwRecht>()).OfType<VdbVvwRechtDesign>().ToList();
             // The lock object is static, so only one thread at a time, across all instances, opens
             // and uses the library here.
             lock (_lockObject)
@@ -335,7 +341,8 @@
                     }
                 }
             }
-            return ret;
+            return ret.Where(neu => !vorhandene.Any(vorhanden => IstGleicherRechteinhaber(neu, vorhanden)))
+                .Cast<IVdbVvwRecht>().ToList();
         }
 
         /// <summary>
@@ -440,5 +447,36 @@
         /// </summary>
         private static readonly object _lockObject = new object();
 
+        /// <summary>
+        /// Tells whether both entries belong to the same holder: same client number, same person
+        /// type and same tax ID (persons) or VAT ID (firms). If either side has no ID, the personal
+        /// details or the company name decide instead.
+        /// </summary>
+        private static bool IstGleicherRechteinhaber(VdbVvwRechtDesign neu, VdbVvwRechtDesign vorhanden)
+        {
+            if (neu.MandantNr != vorhanden.MandantNr || neu.AuthorisationPersonType != vorhanden.AuthorisationPersonType)
+            {
+                return false;
+            }
+
+            if (neu.AuthorisationPersonType == MandantenType.Firma)
+            {
+                if (!string.IsNullOrEmpty(neu.AuthorisationUStId) && !string.IsNullOrEmpty(vorhanden.AuthorisationUStId))
+                {
+                    return neu.AuthorisationUStId == vorhanden.AuthorisationUStId;
+                }
+                return neu.AuthorisationCompanyName == vorhanden.AuthorisationCompanyName;
+            }
+
+            // Taxpayer and partner share client number and person type, so the person must be compared.
+            if (!string.IsNullOrEmpty(neu.SteuerId) && !string.IsNullOrEmpty(vorhanden.SteuerId))
+            {
+                return neu.SteuerId == vorhanden.SteuerId;
+            }
+            return neu.Name == vorhanden.Name
+                && neu.Vorname == vorhanden.Vorname
+                && neu.Geburtstag == vorhanden.Geburtstag;
+        }
+
     }
 }
